Undoing or redoing several steps at once can stop halfway. The list of available steps may include one that lies beneath another context's change to the same files, and a request can also reach past the end of that list. Either way the first steps run, then a message appears and the work is left partly undone. The list should end before any such step. A request for several steps that goes beyond the list should change nothing and show the existing message for the step that is out of reach. Requests within the list, and single undo and redo, should behave as today.

The listing of undo steps and the multi-step Undo and Redo answer the same question in different ways. GetUndoUnits walks a stack and decides how far this context can go before another context's work gets in the way. Undo(int) and Redo(int) never ask it. They take units from GetTopUnits, wrap whatever comes back in an UndoCommand and hand that to the command processor.

The only later safeguard is in UndoCommand.Execute, which tests CanDo on each unit just before running it. When a unit fails, the message box shows its description and the method returns, while units that already ran stay done. For a single step that is harmless. For a batch it means the user asks for several steps and gets an arbitrary part of them.

The listing has a gap of its own. It keeps a set of the file histories touched by units it has accepted, and ends when a unit of another context touches one of them. A foreign unit touching some other file is passed over without a trace. If the next unit of this context touches exactly that file, it is still listed, although the foreign change sits on top of it.

Take a stack that reads, from the top, A on file x, F from another context on file z, and B on file z, with A and B belonging to this context and A passing CanDo. Today A seeds the set with x, F does not intersect it, and B is added, so the listing is A and B. Undo(2) then runs A, and when B's CanDo declines, which is probable because F changed z later, the user sees the message with A already undone.

With the new rule F's history goes into a second set, foreign. When the walk reaches B, that set intersects B's histories and the listing ends with A alone. Undo(2) still collects A and B, but the listing has length 1, so the entry at index 1, B, becomes the blocked unit. Execute shows B's description in the same message and returns before A is touched.

The simplest alternative is to call CanDo on every unit before running the first. I don't trust that: a lower unit's CanDo probably depends on the units above it having been undone, so a perfectly good batch could be refused. The listing avoids the problem by asking CanDo only of the topmost applicable unit and judging the rest by their file histories, so it is the right thing to consult.

Rolling back the finished steps after a failure is the other obvious route. That would need a dependable inverse of Do at that moment, and nothing in this code promises one. It would also touch files twice for a request that should never have started. Refusing before the first Do is smaller and easier to reason about.

Foreign units above the first applicable one count as well. They change files later than everything beneath them, so a second step touching those files is in the same position as B. The topmost unit itself is still judged by CanDo alone, as the listing does now, and therefore single undo and redo keep their present reach.

There is a cost on the cautious side. With A on x, F on x and B on y, the listing is A alone both before and after, yet today Undo(2) hands over A and B and may well succeed. Now it is refused and names B. I accept that, because the batch should not promise what the listing withholds, and the user can still undo A and then ask for the next step separately, where CanDo has the say.

A request for more units than this context has stays silent. GetTopUnits returns null there, as the present comment on Redo(int) says for count 3 with two applicable units, and no command is built. When the top unit fails CanDo, the listing is empty and the blocked unit is the first of the batch, so the user gets the same message for the same unit as today, again with nothing done.

The refusal belongs inside UndoCommand rather than in the manager's methods. The title and message strings already live there, and a command that only shows a message is what already happens when its first unit fails. One small method for the message box serves both cases, so the wording and the resource keys stay exactly as they are. The check on each unit inside the loop remains too, since a file may change for reasons the stacks don't record.

Undo(int) and Redo(int) have identical bodies apart from the stack, so both can go through one private method that compares the batch with the listing. That comparison relies on the listed units being the first ones of the batch. They are, because the walk never skips a unit of its own context: it either adds it or stops. Collecting a unit's histories is also written twice in the walk and would be needed a third time, so it becomes a helper.

No public signature changes. DiagramDocument reads GetUndoUnits and GetRedoUnits and passes its own counts to Undo and Redo, and ModelViewService passes counts as well. They will notice only a shorter listing when a foreign change covers a later step, and a refusal where a batch might have gone part of the way. If their counts come from the listing, which is probably so, that refusal mostly matters when the stacks move after the list was shown.

A test should pin the A, F, B stack for both directions: the listing holds A only, a request for two runs no Do at all, and a request for one runs A. It should also cover a foreign unit on z above A, a foreign unit on an unrelated file that must not shorten the listing, and a count larger than the number of applicable units, which must stay silent. The message box makes the refused cases awkward to automate, so checking that no unit's Do ran is the part most worth asserting.

@@ -3,8 +3,9 @@
  * for all contexts. Each query walks a stack from its top and keeps only the units whose
  * IsApplicable accepts this manager's context; other contexts' units in between are skipped. Undo
  * and Redo wrap the chosen units in a private UndoCommand and hand it to the command processor,
- * which calls Do() on each unit in turn. Disposing a manager whose context id names a diagram asks
- * the service to drop that file's history, which also prunes the stacks.
+ * which calls Do() on each unit in turn. A request for several steps that goes past the end of the
+ * listing is refused as a whole and only reported. Disposing a manager whose context id names a
+ * diagram asks the service to drop that file's history, which also prunes the stacks.
  */
 using System;
 using System.Collections;
@@ -100,31 +101,26 @@
 		}
 
 		/// <summary>
-		/// Nothing runs unless exactly count applicable units exist: for count 3 with two
-		/// applicable redo units, GetTopUnits returns null and the call does nothing.
+		/// Nothing runs unless count applicable units exist: for count 3 with two applicable
+		/// redo units, GetTopUnits returns null and the call does nothing. A count that goes
+		/// past the units listed by GetRedoUnits is reported to the user and runs nothing.
 		/// </summary>
 		public void Redo(int count)
 		{
-			UndoUnit[] units = GetTopUnits(myUndoService.RedoStack, count);
-			if (units != null)
-			{
-				UndoCommand cmd = new UndoCommand(units);
-				CommandProcessorAccess.CommandProcessor.ExecuteCommand(cmd);
-			}
+			ExecuteTopUnits(myUndoService.RedoStack, count);
 		}
 
 
 		#endregion
 
 		#region IDisposable Members
+		/// <summary>
+		/// Follows the same rules as Redo(int), with GetUndoUnits as the listing that limits
+		/// the count.
+		/// </summary>
 		public void Undo(int count)
 		{
-			UndoUnit[] units = GetTopUnits(myUndoService.UndoStack, count);
-			if (units != null)
-			{
-				UndoCommand cmd = new UndoCommand(units);
-				CommandProcessorAccess.CommandProcessor.ExecuteCommand(cmd);
-			}
+			ExecuteTopUnits(myUndoService.UndoStack, count);
 		}
 
 		/// <summary>
@@ -142,6 +138,27 @@
 		#endregion
 
 		#region Helper Methods
+
+		/// <summary>
+		/// Runs the top count units of this context as one command. The listing never skips a
+		/// unit of this context, so its units are the first ones of the batch and the entry
+		/// just past them is the step that is out of reach.
+		/// </summary>
+		private void ExecuteTopUnits(ArrayList stack, int count)
+		{
+			UndoUnit[] units = GetTopUnits(stack, count);
+			if (units != null)
+			{
+				UndoUnit blocked = null;
+				int reachable = GetUndoUnits(stack).Length;
+				if (reachable < units.Length)
+				{
+					blocked = units[reachable];
+				}
+				UndoCommand cmd = new UndoCommand(units, blocked);
+				CommandProcessorAccess.CommandProcessor.ExecuteCommand(cmd);
+			}
+		}
 
 		private UndoUnit GetTopUndoUnit() 
 		{
@@ -209,12 +226,15 @@
 		/// Builds the listing in two phases: units are skipped until the first applicable one,
 		/// which must pass CanDo or the result is empty, and its file histories seed a set. Later
 		/// applicable units are added and widen that set, while a non-applicable unit touching any
-		/// history in the set ends the list, because it changed those same files in between.
+		/// history in the set ends the list, because it changed those same files in between. The
+		/// histories of all non-applicable units passed on the way are kept as well; a later
+		/// applicable unit touching one of them lies beneath a foreign change and ends the list.
 		/// </summary>
 		private IUndoUnit[] GetUndoUnits(ArrayList stack)
 		{
 			ArrayList res = new ArrayList();
 			Hashset all = new Hashset();
+			Hashset foreign = new Hashset();
 			
 			for (int i = stack.Count - 1; i >= 0; i--)
 			{
@@ -228,23 +248,22 @@
 							break;
 						}
 						res.Add(unit);
-						Hashset histories = new Hashset();
-						foreach (FileState state in unit.GetFileStates()) 
+						all.AddRange(GetHistories(unit));
+					}
+					else
+					{
+						foreign.AddRange(GetHistories(unit));
+					}
+				}
+				else
+				{
+					Hashset histories = GetHistories(unit);
+					if (unit.IsApplicable(myContext)) 
+					{
+						if (Hashset.Intersect(foreign, histories).Count > 0)
 						{
-							histories.Add(state.History);
+							break;
 						}
-						all.AddRange(histories);
-					}
-				}
-				else
-				{
-					Hashset histories = new Hashset();
-					foreach (FileState state in unit.GetFileStates()) 
-					{
-						histories.Add(state.History);
-					}
-					if (unit.IsApplicable(myContext)) 
-					{
 						all.AddRange(histories);
 						res.Add(unit);
 					} 
@@ -252,9 +271,26 @@
 					{
 						break;
 					}
+					else
+					{
+						foreign.AddRange(histories);
+					}
 				}
 			}
 			return (IUndoUnit[])res.ToArray(typeof(IUndoUnit));
+		}
+
+		/// <summary>
+		/// Collects the histories of all files whose states the unit holds.
+		/// </summary>
+		private Hashset GetHistories(UndoUnit unit)
+		{
+			Hashset histories = new Hashset();
+			foreach (FileState state in unit.GetFileStates())
+			{
+				histories.Add(state.History);
+			}
+			return histories;
 		}
 
 		#endregion
@@ -265,6 +301,10 @@
 		private class UndoCommand: ICommand 
 		{
 			private UndoUnit[] myUndoUnits;
+			/// <summary>
+			/// The first requested unit that is out of reach, or null if the batch may run.
+			/// </summary>
+			private UndoUnit myBlockedUnit;
 			/// <summary>
 			/// Loaded once from the caller's resources when the type is first used; MESSAGE is a
 			/// format string whose first placeholder takes the unit description.
@@ -272,28 +312,40 @@
 			private static string TITLE = Elrevia.Together.OpenAPI3.Resources.ResourcesAccess.ResManager.CallerResourceProvider().GetString("cannot_undo_title");
 			private static string MESSAGE = Elrevia.Together.OpenAPI3.Resources.ResourcesAccess.ResManager.CallerResourceProvider().GetString("cannot_undo_message");
 			
-			public UndoCommand(UndoUnit[] units) 
+			public UndoCommand(UndoUnit[] units, UndoUnit blockedUnit) 
 			{
 				myUndoUnits = units;
+				myBlockedUnit = blockedUnit;
 			}
 
 			public UndoCommand(UndoUnit unit) 
 			{
 				myUndoUnits = new UndoUnit[]{ unit };
+			}
+
+			private void ShowCannotUndo(UndoUnit unit)
+			{
+				System.Windows.Forms.MessageBox.Show(String.Format(MESSAGE, unit.Description), TITLE);
 			}
 
 			#region ICommand Members
 			/// <summary>
-			/// Units run in array order; at the first one whose CanDo fails, a message box shows
-			/// its description and the rest are skipped, while units already done stay done.
+			/// With a blocked unit, a message box shows its description and nothing runs. Otherwise
+			/// units run in array order; at the first one whose CanDo fails, the same message is
+			/// shown for it and the rest are skipped, while units already done stay done.
 			/// </summary>
 			public void Execute() 
 			{
+				if (myBlockedUnit != null)
+				{
+					ShowCannotUndo(myBlockedUnit);
+					return;
+				}
 				for (int i=0; i < myUndoUnits.Length; i++) 
 				{
 					if (!myUndoUnits[i].CanDo()) 
 					{
-						System.Windows.Forms.MessageBox.Show(String.Format(MESSAGE, myUndoUnits[i].Description), TITLE);
+						ShowCannotUndo(myUndoUnits[i]);
 						return;
 					}
 					myUndoUnits[i].Do();
